The world state machine is ticked from two threads: Unity's Update and the network thread both call the tick. Neither the tick, the state switch nor the state-name query coordinates with the other thread. So one thread can run the machine's action while the other ticks it again or switches its state underneath it. Init also publishes the machine before the network constructor has added the world states, so another thread can briefly see an empty machine. The machine should only ever be entered by one thread at a time, and never seen half-built.

The global class keeps the world state machine in a public static field, mgWorldStateArray. Three small members reach it: UpdateAction, GetWorldState and SetWorldState. The summary on UpdateAction says plainly that it is called both from Unity's Update and from the network thread. That is the root of the problem. UpdateAction copies the field into a local and calls DoAction on it. Nothing stops the main thread and the network thread from both being inside DoAction on the same machine at the same moment.

The local copy in UpdateAction and GetWorldState only guards against the field turning null between the check and the call. It does nothing about two threads running the same machine's action code at once. A state machine that holds a current index and perhaps per-state progress is the kind of object that breaks under that. One thread can be halfway through the current state's action while the other advances or replaces the current state, and the first then carries on with a state that is no longer current.

SetWorldState has the same exposure. It calls SetStateWithNameOf directly. Suppose the network thread handles a reply by switching state while the main thread is inside DoAction. The switch lands in the middle of an action. Depending on how StateArray is built, that action then probably either finishes against the wrong state or its own transition overwrites the one the network just asked for. GetWorldState can likewise read the state name while a switch is half done.

There is a second, quieter hole in Init. The comment there says the machine must exist first because the AmNetwork constructor adds the world states to it. So Init assigns a fresh, empty StateArray to mgWorldStateArray and only then constructs AmNetwork, which fills it. Between those two lines the machine is published but has no states. The summary on Init says the host ends a previous run's network before calling Init again. Even so, anything the new AmNetwork starts during its own construction could tick the machine before construction has finished, and probably so could any thread that outlived the previous run. From the main thread alone this cannot happen, because Update does not run while Init is on the stack. The network thread is the concern.

The fix is one private lock object for the world machine, with every touch of the machine inside that lock. UpdateAction takes the lock, reads the field and ticks. GetWorldState takes the lock, reads the field and returns the name. SetWorldState takes the lock and switches. Init builds the machine and the network together inside the same lock. A ticking thread then sees either the previous machine or the new one with all its states, and never the empty one in between.

One alternative the code itself suggests is to stop ticking from the network thread and let only Update drive the machine. That would change when network replies take effect, and the network thread calls UpdateAction for a reason: probably so a reply is acted on as soon as it arrives rather than on the next frame. I do not want to change that timing. Another alternative is Monitor.TryEnter, so that a thread that finds the machine busy skips its tick instead of waiting. That drops ticks silently. A dropped tick from the network thread could mean a reply that is only noticed a frame later, or never if the network thread does not come back. Waiting for the lock keeps every tick and only orders them.

Re-entrancy matters because DoAction may well call back into these members on the same thread. A state's action that switches to the next state through SetWorldState is the obvious case. The C# lock statement is re-entrant for the owning thread, so such a nested call goes straight through and behaves exactly as it does today. The same holds if the AmNetwork constructor adds states through helpers that call GetWorldState or SetWorldState while Init holds the lock.

The main deadlock risk would be a state action on the main thread that holds the world lock and then blocks waiting for the network thread, while the network thread waits for the world lock. Nothing in these lines blocks like that. The file notes that the host ends the previous network before re-running Init, and the network presumably runs its own receive loop rather than waiting on the main thread. That still has to be checked in AmNetwork, but a blocking handshake inside a per-frame action would already be a bug on its own.

The lock object is private and static readonly, so no other file can take or replace it. mgWorldStateArray stays a public field of the same type, and every public member keeps its signature and its result. UpdateAction still does nothing when the machine is null. GetWorldState still returns string.Empty when there is no machine and the current state name otherwise. SetWorldState still throws a NullReferenceException if called before Init, exactly as now. I am not adding a null guard there, because that would change behaviour callers may rely on.

Code elsewhere that touches mgWorldStateArray directly instead of going through these three members will not be covered by the lock. That cannot be enforced from here without changing the field, which other files may name. The doc comments will say that the machine is meant to be reached through these members, so the intent is written down where the field lives.

Take an interleaving where the main thread is in UpdateAction, inside the action of some state A, and the network thread receives a reply and calls SetWorldState("B"). Today the switch happens at once. A's action keeps running, and if it ends by switching to its own next state C, the request for B is lost. With the lock, the network thread waits until A's action returns and the main thread leaves UpdateAction. Then it switches to B, and the next tick from either thread runs B.

Or take a second Init where the new AmNetwork starts its thread inside its constructor and that thread immediately calls UpdateAction. Today it can find the new StateArray with no states yet and tick an empty machine. With the lock it waits until Init has finished building both objects and released the lock, then ticks a complete machine.

What else needs updating is only comments. The summary on UpdateAction should say the tick is serialised. The comment in Init about building order should say why the construction sits inside the lock. The Init summary should mention that a re-run swaps the machine atomically with respect to ticking threads. The network fields and log helpers are untouched.

A test should pin down three things. Two threads hammering UpdateAction never overlap inside DoAction, which can be checked with a counting stub that fails if it is entered twice at once. A SetWorldState issued from a second thread during a tick takes effect only after that tick returns. A nested SetWorldState from inside a state's action on the same thread still works without blocking.

@@ -30,6 +30,12 @@
 	//------------------------------------------------------------------------ Network
 	public static AmNetwork		net;
 	public static StateArray	mgWorldStateArray;
+	/// <summary>
+	/// Serialises every use of mgWorldStateArray. Unity's main thread and the network thread both tick
+	/// the machine, so it is only entered through UpdateAction, GetWorldState and SetWorldState, which
+	/// hold this lock; a machine is never ticked or switched while another thread is inside it.
+	/// </summary>
+	static readonly object		mWorldLock = new object();
 	public static NetworkStream	mNetworkStream;
 	public static byte[]		recvBuffer;
 	public static bool		mThreadStopped;
@@ -95,6 +101,8 @@
 	/// <summary>
 	/// Resets every global except the host settings (mgIPAddr, mgPort, mIsDebug) and builds a fresh
 	/// network. The host ends a previous run's network before calling it again (Player/Game.cs).
+	/// The machine and the network are built under the world lock, so a thread that ticks the machine
+	/// sees either the previous one or the new one with all its states, never one half-built.
 	/// </summary>
 	public static void Init()
 	{
@@ -145,8 +153,14 @@
 			AgNoShare.GenTempID();
 
 		// The machine must exist first: the AmNetwork ctor adds the world states to it.
-		mgWorldStateArray = new StateArray();
-		net = new AmNetwork();
+		// Both are built while holding the world lock: the machine is published before its states are
+		// added, and no other thread may tick it until the ctor has filled it. The lock is re-entrant,
+		// so the ctor itself may still use GetWorldState or SetWorldState.
+		lock (mWorldLock)
+		{
+			mgWorldStateArray = new StateArray();
+			net = new AmNetwork();
+		}
 
 		LogString("Ag.Init :: " + mPlatform + "  " + mgScrX + "x" + mgScrY + "  server " + mgIPAddr + ":" + mgPort);
 	}
@@ -155,23 +169,43 @@
 	//------------------------------------------------------------------------ World state
 	/// <summary>
 	/// Ticks the world machine; called from Unity's Update and from the network thread.
+	/// The tick holds the world lock, so the two threads take turns: a thread that finds the machine
+	/// busy waits for the running action to return, and no tick is dropped. A state action that calls
+	/// back into SetWorldState or GetWorldState on the same thread goes straight through.
 	/// </summary>
 	public static void UpdateAction()
 	{
-		StateArray aWorld = mgWorldStateArray;
-		if (aWorld != null)
-			aWorld.DoAction();
-	}
-
+		lock (mWorldLock)
+		{
+			StateArray aWorld = mgWorldStateArray;
+			if (aWorld != null)
+				aWorld.DoAction();
+		}
+	}
+
+	/// <summary>
+	/// Name of the current world state, or empty before Init; never read while another thread is
+	/// ticking or switching the machine.
+	/// </summary>
 	public static string GetWorldState()
 	{
-		StateArray aWorld = mgWorldStateArray;
-		return (aWorld == null) ? string.Empty : aWorld.GetCurStateName();
-	}
-
+		lock (mWorldLock)
+		{
+			StateArray aWorld = mgWorldStateArray;
+			return (aWorld == null) ? string.Empty : aWorld.GetCurStateName();
+		}
+	}
+
+	/// <summary>
+	/// Switches the world state. From another thread the switch waits until the running action has
+	/// returned, so it is neither applied in the middle of that action nor overwritten by it.
+	/// </summary>
 	public static void SetWorldState(string pStateName)
 	{
-		mgWorldStateArray.SetStateWithNameOf(pStateName);
+		lock (mWorldLock)
+		{
+			mgWorldStateArray.SetStateWithNameOf(pStateName);
+		}
 	}
 
 
